Rotation tweens started through the rotation helper sometimes spin the long way round. If an object sits at 350 degrees on an axis and is asked to turn to 10 degrees, it sweeps back through 180 degrees, almost a full turn, instead of the 20 degrees the eye expects. Turning to an orientation written with different Euler angles can also make several axes swing at once. The helper should always take the short way to the requested orientation and still end exactly there. Position, scale and alpha tweens, and the zero-duration jump, must behave as they do now.

RotationPlay takes a target Quaternion but hands the tweener Euler angles. It sets tr.from to tr.value.eulerAngles and tr.to to rot.eulerAngles, and the comment beside those lines says the tween interpolates angles rather than quaternions. That is the source of the trouble. Unity reports eulerAngles on each axis in the range 0 to 360, and a plain per-axis interpolation between two such triples knows nothing about wrap-around. It just moves each number from one value to the other.

Take an object whose z angle reads 350 and a call with Quaternion.Euler(0, 0, 10). Today from is (0, 0, 350) and to is (0, 0, 10). Halfway through, z is 180, so the object turns 340 degrees through the far side before it lands on 10. A person looking at it expects a 20 degree nudge. The same thing happens whenever an axis crosses the 0/360 seam, which is common for anything that has been spun a few times.

A second, subtler problem comes from how Unity picks Euler angles. Every orientation has two Euler triples in Unity's z-x-y convention: (x, y, z) and (180 − x, y + 180, z + 180). The first turns the object by z about the z axis, then x about the x axis, then y about the y axis, using fixed axes, so the matrix is Ry·Rx·Rz. For the second triple, Ry(180)·Rx(180) is a half turn about z. Conjugating Rx(−x) by that half turn gives Rx(x). The product therefore collapses back to Ry(y)·Rx(x)·Rz(z). eulerAngles returns whichever triple the engine chooses, and the chosen triple for the target may be far from the start even when the other one is close. Fixing only the per-axis wrap would leave those cases swinging two or three axes by large amounts.

I could switch the tween over to quaternion interpolation. But the helper only fills in from and to on the stock TweenRotation. How that component blends its values belongs to the library, and the file's own comment treats Euler interpolation as a given. I would rather keep the tweener as it is and only choose a better target. TweenRotation's to field accepts any Vector3, so values outside 0 to 360 are fine, and Quaternion.Euler of 370 is the same orientation as 10. The end orientation therefore does not change. Only the path does.

So the plan is a small private helper that, given the start triple and the target triple, returns the target triple to feed into tr.to. For each candidate triple, the direct one and the flipped (180 − x, y + 180, z + 180) one, it moves every axis to within 180 degrees of the matching start axis. It does this with from + Mathf.DeltaAngle(from, target), which yields the signed shortest difference. It then compares the two candidates by summed absolute angle change and keeps the smaller. On a tie it keeps the direct one, so plain cases keep the numbers callers would recognise. RotationPlay calls this helper instead of using rot.eulerAngles as it stands. The comment next to it needs rewording, because it currently only says angles are interpolated and should now say why the target is adjusted. The header comment should mention that rotations take the short way round, and the full overload gets a summary saying the same. The short overload delegates to the full one, so it picks up the fix without changes.

Now the worked example under the new code. For the 350-to-10 case the direct candidate becomes (0, 0, 350 + 20) = (0, 0, 370), a cost of 20. The flipped triple (180, 180, 190) wraps to (180, 180, 190) relative to a zero x and y, at a cost of 180 + 180 + 160. The direct candidate wins, and the tween runs from 350 to 370. For an object at identity turned to Quaternion.Euler(0, 0, 45), the direct candidate is (0, 0, 45) at cost 45. The flipped one is (180, 180, −135), because DeltaAngle(0, 225) is −135, at cost 495. So to stays (0, 0, 45), exactly as today. The zero-duration call that rotates a fresh object by 45 degrees about z and eases it in and out, which the program's tests already make, therefore gets the same to and the same sampled result.

The zero-duration branch needs no change of its own. It calls tr.Sample(1f, true) after to is set, so it now samples the adjusted triple. That describes the same orientation as before, so the object ends up rotated identically. The jump is still immediate and the tweener is still disabled. Method, style, delay and ignoreTimeScale are assigned after the branch exactly as now. PositionPlay, ScalePlay and AlphaPlay are untouched, since their values have no wrap-around.

Edge cases need some thought. DeltaAngle returns 180 for an exact half turn, so an axis that must turn 180 degrees goes one consistent way rather than depending on how the numbers happened to be stored. Near gimbal lock, where x is close to ±90, the two Euler triples can differ a lot on y and z while meaning the same thing. Picking the cheaper candidate is exactly what helps there. The summed-difference measure is a heuristic rather than the true angle between orientations, but it always yields the same final orientation, and it is never worse than today's direct triple because that triple is one of the candidates. A caller that reads tr.to back may now see values below 0 or above 360. The helper only promises a tween, and those values stay valid for Quaternion.Euler.

A test should pin down three things. A duration-zero rotation from (0, 0, 350) to Euler(0, 0, 10) must land on the same orientation as before. With a non-zero duration, tr.to.z must be 370, not 10, so that halfway through the tween z is near 360 rather than 180. A plain 45 degree turn from identity must still produce a to of (0, 0, 45). A further case with the start near x = 90 can check that the chosen target never costs more than rot.eulerAngles would.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that start NGUI tweens on a GameObject from its current value to a target. The
  * short overloads play once with no delay. Each tween uses a chosen easing method, style and
- * delay, and follows Time.timeScale.
+ * delay, and follows Time.timeScale. Rotations turn the short way round to the target
+ * orientation instead of sweeping the long way when angles wrap past 360 degrees.
  */
 using UnityEngine;
 
@@ -37,12 +38,17 @@
 		return RotationPlay(go,duration,rot,method,UITweener.Style.Once,0);
 	}
 	
+	/// <summary>
+	/// from is read from the tweener's current rotation. The target is expressed as Euler angles
+	/// chosen close to from, so the object turns the short way and still ends at rot.
+	/// </summary>
 	public static TweenRotation RotationPlay(GameObject go , float duration, Quaternion rot,UITweener.Method method , UITweener.Style style , float delay){
 		TweenRotation tr = UITweener.Begin<TweenRotation>(go , duration);
 		// Rotations are stored as Euler angles, so the tween interpolates angles rather than
-		// quaternions.
+		// quaternions. Plain eulerAngles wrap at 360 and have two forms per orientation, which
+		// can send the tween the long way round, so the target is picked to lie near from.
 		tr.from = tr.value.eulerAngles;
-		tr.to = rot.eulerAngles;
+		tr.to = ShortestEuler(tr.from, rot.eulerAngles);
 		if(duration <= 0.0f){
 			tr.Sample(1f, true);
 			tr.enabled = false;
@@ -93,4 +99,26 @@
 		ta.ignoreTimeScale = false;
 		return ta;
 	}
+
+	/// <summary>
+	/// Returns Euler angles for the same orientation as target, chosen so a per-axis tween from
+	/// from turns as little as possible. Both Euler forms of the orientation are tried, with
+	/// every axis brought to within 180 degrees of from, and the cheaper one is kept.
+	/// </summary>
+	static Vector3 ShortestEuler(Vector3 from, Vector3 target){
+		Vector3 direct = NearestEuler(from, target);
+		Vector3 flipped = NearestEuler(from, new Vector3(180f - target.x, target.y + 180f, target.z + 180f));
+		return EulerDistance(from, flipped) < EulerDistance(from, direct) ? flipped : direct;
+	}
+
+	static Vector3 NearestEuler(Vector3 from, Vector3 target){
+		return new Vector3(
+			from.x + Mathf.DeltaAngle(from.x, target.x),
+			from.y + Mathf.DeltaAngle(from.y, target.y),
+			from.z + Mathf.DeltaAngle(from.z, target.z));
+	}
+
+	static float EulerDistance(Vector3 a, Vector3 b){
+		return Mathf.Abs(b.x - a.x) + Mathf.Abs(b.y - a.y) + Mathf.Abs(b.z - a.z);
+	}
 }
